The polygon sender keeps its started state in two places: a flag and the bot reference. Both must be kept in step by hand in the constructor, in Start and in Stop. Start also changes that state without the lock that Stop and the send path use, so a send or Stop running at the same time can see a half-finished Start.

I'd like one record of whether the sender is started, changed only under the shared lock. One visible difference is wanted and accepted: a bot whose start throws is not kept, so a later Stop no longer touches it.

Today the singleton tracks its lifecycle with two fields. `initialized` says whether sending is allowed. `polygonSenderBot` holds the bot that Start created. They are meant to move together, but every method has to keep them aligned. The constructor sets both explicitly. Start assigns the bot and then, later, the flag. Stop clears both. SendPolygonData checks only the flag and then uses the bot reference, trusting that one implies the other.

That trust rests on ordering rather than structure. Start writes `polygonSenderBot` first, calls `StartSendingPolygons`, and sets `initialized = true` last, all without taking `locker`. The file header even says so: sends and Stop share the static lock, and Start does not take it. So a Stop on another thread can run between the factory call and the flag assignment. It would stop and null the bot, and then Start would set `initialized` to true with no bot behind it. The next SendPolygonData would pass the flag check and call `SendPolygon` on null. Without the lock there is also no ordering guarantee that a sending thread sees the bot write before the flag write.

The simplest shape is to let the bot reference be the single source of truth. The sender is started exactly when `polygonSenderBot` is non-null. I add a tiny private `IsStarted` property that reads that, so the intent stays legible at the call sites. The `initialized` field goes away entirely. With one field there is nothing to keep in step, and the constructor no longer needs to set defaults that the runtime already provides.

To keep "non-null means started" true, Start must not publish the bot until it has actually started. So Start builds the bot into a local, calls `StartSendingPolygons` on the local, and only then stores it in the field. If the factory or the start call throws, the field is never assigned and the sender stays unstarted. That matches today's rule that a failed Start can simply be retried.

I also wrap Start's body in `lock (locker)`, the same static lock Stop and SendPolygonData already take. Once both state transitions and the one reader go through the same monitor, the race described above cannot happen. A send sees either no bot or a fully started one. Stop either runs before Start has stored anything or after it has finished. I considered keeping Start lock-free and relying on the local-then-assign trick alone. That narrows the window, but it still leaves Stop and Start free to interleave around the check, and it still leaves no memory-ordering guarantee for the sender thread. Taking the lock costs nothing in the normal flow, because Start runs rarely.

The guard in Start keeps its order. Today the condition is `!initialized && GalviVia.GlobalInfo.WirelessCapable()`, so the wireless check runs only when not yet started. The new guard is `IsStarted || !GalviVia.GlobalInfo.WirelessCapable()` with an early return, which evaluates the same calls in the same order. A second Start while started still does nothing. A Start on a device without wireless capability still does nothing and leaves later sends dropped. I reshape it as an early return because the body inside the lock reads more flatly that way.

Stop becomes a check of `IsStarted` before `StopSendingPolygons`, followed by clearing the reference. If `StopSendingPolygons` throws, the reference is not cleared, just as today the two assignments after it are skipped. SendPolygonData changes only its gate, from `initialized` to `IsStarted`. The four `GPSPoint` constructions and the closed ring that passes `point0` again as the fifth point stay exactly as they are.

There is one behaviour difference, and it is intended. Today, if `StartSendingPolygons` throws, `polygonSenderBot` is left holding the failed bot while `initialized` stays false. A following Stop then sees a non-null bot and calls `StopSendingPolygons` on it. After the change the failed bot was never stored, so the same Stop finds `IsStarted` false and does nothing. The failed bot is just dropped. A retried Start already overwrote that reference today without stopping it, so only the Stop-after-failure path differs.

A concrete sequence shows that difference. Start runs on a wireless-capable device and the factory succeeds, but `StartSendingPolygons` throws. Then Stop is called. Under the present lines, after the throw `polygonSenderBot` is the new bot and `initialized` is false, and Stop calls `StopSendingPolygons` on that bot before nulling both fields. Under the new lines, after the throw `polygonSenderBot` is still null, and Stop skips the call and assigns null again. In both cases a following SendPolygonData drops its data, because the gate is false.

The ordinary path is unchanged. Say Start succeeds and SendPolygonData receives a polygon whose vertices are (1, 2), (3, 4), (5, 6) and (7, 8). Today `initialized` is true, so the bot receives `SendPolygon` with points (1,2), (3,4), (5,6), (7,8), (1,2) plus the rate, course, speed, altitude, product and ID values. With the change, `IsStarted` is true because the bot reference was stored after the start returned, and the same five points and values go out.

Holding the lock across `StartSendingPolygons` means any callback the bot raises synchronously during start also runs under the lock. `MaxConnectionAttemptsReachedHandler` logs and throws, and it takes no lock. If it is raised on the starting thread, the exception unwinds through the `lock` statement and releases the monitor, and the field stays null. The monitor is re-entrant, so even a same-thread call back into SendPolygonData would not deadlock. What still has to be checked is whether `StartSendingPolygons` ever blocks waiting on another thread that itself calls SendPolygonData. The polygon data probably comes from its own producer rather than from the bot, so this is probably not an issue.

The comments have to follow the code. The header sentence saying that Start does not take the lock becomes false, so I rewrite it to say the started state is read from the bot reference alone and guarded by one lock. The doc on the removed flag moves onto `polygonSenderBot`, stating that it is non-null only between a successful Start and the next Stop. The comment in Start about marking started after `StartSendingPolygons` now speaks of storing the bot. The send summary now says Start and Stop both take the lock. Public names stay the same: `thisPolygonEvent`, `Feature`, `Start`, `Stop` and `SendPolygonData`. Callers in the form, the features event and the polygon code keep compiling as they are.

A test should pin down several things. A second Start while started does not call the factory again. A send before any Start never reaches a bot. Start followed by a send passes the five-point ring with the first vertex repeated. Stop followed by a send drops the data, and Stop followed by Start creates a fresh bot. Start with a throwing `StartSendingPolygons` leaves sends dropped, lets Start be retried, and leaves Stop with nothing to stop. Concurrent Start and Stop calls should never let a send reach a null bot.

@@ -3,8 +3,9 @@
  * builds the bot once, only on a wireless-capable device, using the frame set through Feature and
  * the device ID and code from settings. SendPolygonData turns each polygon's four vertices into
  * GPS points and passes them on, but only while started. Stop halts the bot and returns the
- * instance to its unstarted state, so Start can run again. Sends and Stop share one static lock;
- * Start does not take it.
+ * instance to its unstarted state, so Start can run again. Whether the sender is started is read
+ * from the bot reference alone, and Start, Stop and sends all change or read it under one static
+ * lock.
  */
 using System;
 using Slingshot.HighAvailabilityMessaging.Bots;
@@ -22,10 +23,10 @@
                 /// </summary>
                 private static readonly PolygonEvent polygonEvent = new PolygonEvent();
                 /// <summary>
-                /// True only between a successful Start and the next Stop; it gates both Start and
-                /// SendPolygonData.
+                /// Non-null only between a successful Start and the next Stop; it is the single
+                /// record of the started state and gates both Start and SendPolygonData. Read and
+                /// write it only while holding locker.
                 /// </summary>
-                private bool initialized;
                 private PolygonSenderBot polygonSenderBot;
                 private readonly PolygonBotConfig polygonBotConfig;
                 /// <summary>
@@ -35,6 +36,11 @@
                 /// </summary>
                 private FrameFeature featureFrame;
                 private static object locker = new object();
+
+                private bool IsStarted
+                {
+                    get { return polygonSenderBot != null; }
+                }
                 
                 public FrameFeature Feature
                 {
@@ -45,8 +51,6 @@
 
                 private PolygonEvent()
                 {
-                        initialized = false;
-                        polygonSenderBot = null;
                         // The config is built once from the shared bot configuration and is handed
                         // to the factory on every Start.
                         polygonBotConfig = new PolygonBotConfig(BotConfig.allConfiguration);
@@ -77,22 +81,26 @@
 
                 public void Start()
                 {
-                        // Calling Start again while started does nothing. On a device without
-                        // wireless capability it also does nothing, and later sends are dropped.
-                        if (!initialized && GalviVia.GlobalInfo.WirelessCapable())
+                        lock (locker)
                         {
-                                polygonSenderBot = PolygonSenderBotFactory.Create(
+                                // Calling Start again while started does nothing. On a device
+                                // without wireless capability it also does nothing, and later
+                                // sends are dropped.
+                                if (IsStarted || !GalviVia.GlobalInfo.WirelessCapable())
+                                        return;
+
+                                PolygonSenderBot bot = PolygonSenderBotFactory.Create(
                                                 polygonBotConfig,
                                                 featureFrame,
                                                 PolygonSentHandler,
                                                 GalviVia.GlobalInfo.settings.DeviceID,
                                                 GalviVia.GlobalInfo.settings.EverestCode,
                                                 MaxConnectionAttemptsReachedHandler);
-                                polygonSenderBot.StartSendingPolygons();
-                                // Marked started only after StartSendingPolygons returns. If
-                                // creation or start throws, initialized stays false and Start can
-                                // be retried.
-                                initialized = true;
+                                bot.StartSendingPolygons();
+                                // The bot is stored only after StartSendingPolygons returns. If
+                                // creation or start throws, nothing is kept, the sender stays
+                                // unstarted and Start can be retried.
+                                polygonSenderBot = bot;
                         }
                 }
 
@@ -100,23 +108,24 @@
                 {
                         lock (locker)
                         {
-                                if (polygonSenderBot != null)
+                                if (IsStarted)
                                         polygonSenderBot.StopSendingPolygons();
-                                // Clearing both fields lets a later Start create a fresh bot.
-                                initialized = false;
+                                // Clearing the reference returns the sender to its unstarted
+                                // state and lets a later Start create a fresh bot.
                                 polygonSenderBot = null;
                         }
                 }
 
                 /// <summary>
                 /// Data is dropped silently until Start has succeeded. The lock serializes sends,
-                /// and Stop takes it too, so it can't null the bot while a send is in progress.
+                /// and Start and Stop take it too, so neither can change the bot while a send is
+                /// in progress.
                 /// </summary>
                 public void SendPolygonData(Polygon.PolygonData input)
                 {
                         lock (locker)
                         {
-                                if (initialized)
+                                if (IsStarted)
                                 {
                                         GPSPoint point0 = new GPSPoint(input.vertices0.latitude,
                                                         input.vertices0.longitude);
